Choosing an insert or delete action from the table row or column submenu gives focus back to the editor while that submenu is still marked open; it is only told to close afterwards. The editor should get focus only once the main menu and both submenus have been told to close, whichever action was picked and wherever the close-and-refocus step is called from. The six row and column actions also each repeat the same sequence, so this order is easy to get wrong again; it should be kept in one place. Insert positions, the checks before deleting, and the case where no table information comes back should stay as they are.

The six row and column handlers all have the same shape. Each checks `_tableManager`, awaits `GetTableInfoAsync`, makes one call on the manager if the result allows it, calls `CloseAndRestoreFocus`, and finally sets `IsOpen` to false on its own submenu. Only the manager call, the guard on the two deletes and the choice of submenu field differ.

The trouble is in the order of the last two steps. `CloseAndRestoreFocus` sets the main menu's `IsOpen` to false and then calls `editor.Focus()`. Only after it returns does the handler close `contextRowMenuItems` or `contextColumnMenuItems`. The comment in `CloseAndRestoreFocus` says the editor gets focus with no popup open, and for these six actions that holds only if the submenu has already closed itself, which nothing in the handlers relies on.

This matters because the submenu is the popup the user has just tapped. A popup that closes after the editor takes focus may pull focus away again or leave the caret inactive, depending on the platform. I can't tell from this code which platforms do so, but the method clearly means to avoid the situation, so the order should match what its comment promises.

The smallest fix would be to swap two statements in each handler, closing the submenu before calling `CloseAndRestoreFocus`. That works, but it leaves six copies of a rule that has already gone wrong six times, and a seventh action would have to remember it too. I would rather have `CloseAndRestoreFocus` deliver its own promise and have the six actions share one path.

So `CloseAndRestoreFocus` closes the main menu, then both submenus, and then focuses the editor. I keep the main menu first because that is the relative order today. Closing both submenus rather than just the relevant one is slightly broader than before, but the method has no idea which submenu led to it, and setting `IsOpen` to false on a popup that is already closed should do nothing. `BackButtonPressed` already closes both in the same way, so that pair of null-checked assignments moves into `CloseSubmenus`, which both methods use.

For the shared path, my first thought is a helper taking two delegates, one for the guard and one for the manager call. That would need the type returned by `GetTableInfoAsync` spelled out in the signature, while the handlers only ever hold it in a `var`. A small private enum, `TableAction`, with a switch inside `RunTableActionAsync` avoids that and puts the six index rules next to each other, where above and below, or left and right, can be compared at a glance.

The index rules carry over exactly. With the caret in row 2, `InsertRowBelowClicked` awaits `AddRowAsync(3)` today and still does; `InsertRowAboveClicked` awaits `AddRowAsync(2)` in both cases. From column 0, inserting to the right passes 1 and inserting to the left passes 0. What changes for row 2 is what follows the call: today the sequence is main menu closed, editor focused, row submenu closed, and in the new sequence the focus call comes last.

The deletes are guarded by `Rows >= 1` and `Columns >= 1`, and I keep those as `when` conditions on their cases. If the table reports `Rows` as 0, `DeleteRowClicked` today skips both the removal and the focus step and just closes the row submenu. In the switch that input falls through to the default branch, which calls `CloseSubmenus` and returns, so no removal happens and focus isn't requested. With `Rows` at 1 the only row is still removed by `RemoveRowAsync`. Whether an empty table should then disappear is a separate question for the manager, and I leave it alone.

When `GetTableInfoAsync` returns null, the present handlers close the submenu and leave focus where it is, and they don't set the main menu's `IsOpen`. The new path has to respect that, so it can't simply fall into `CloseAndRestoreFocus`. It returns early after `CloseSubmenus`, and I carry the explanation over into a comment there, since the asymmetry looks like an oversight without one.

A null `_tableManager` means the handlers do nothing at all today, not even closing a submenu. The early return at the top of `RunTableActionAsync` keeps that. It also matters because `CloseAndRestoreFocus` dereferences `_tableManager` without a check of its own, so the shared path must not reach it in that state.

The six handlers keep their names and their `internal async void` signatures, because the submenu class holds a weak reference to this menu and probably invokes them by name. They become one-line awaits. The helper returns a `Task` rather than being `async void` itself, so an exception from the manager still travels through the awaited call and surfaces from the handler as it does now. A throwing manager call also still skips the closing steps, as it does today. I don't add a `finally`, since hiding the submenu after a failed operation would be a different behaviour decision. Returning `Task` needs `System.Threading.Tasks`, which I import explicitly alongside the other `System` namespaces rather than lean on implicit usings.

`CloseAndRestoreFocus` is internal, so other code may call it directly, and `DeleteTableClicked` probably goes through it as well. Those callers now get both submenus closed too. I think that is right, since nobody who asks to close the menu and return to the editor wants a submenu left hanging. Its summary should say so, because the wider effect isn't obvious from the name. A submenu that has never been opened is still a null field, so `CloseSubmenus` keeps the null checks.

`BackButtonPressed` shouldn't behave any differently. It closes both submenus and then shows the main menu at the saved coordinates, and replacing the two inline checks with one call keeps that order. It mustn't use `CloseAndRestoreFocus`, because it wants the main menu back rather than the editor focused.

A test should pin the order first: after a successful insert, at the moment the editor is asked to focus, the main menu and both submenus all have `IsOpen` false. Beyond that I would check the argument each of the six actions passes for a known caret, such as row 2 and column 0, a delete with `Rows` or `Columns` at 0 making no removal call and no focus request, and a null table info closing the submenu without focusing the editor. A case where only the row submenu has ever been created would cover the null column field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,6 +14,23 @@
     /// </summary>
     internal class TableOperationsContextMenu : SfPopup
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The row and column actions offered by the submenus.
+        /// </summary>
+        private enum TableAction
+        {
+            InsertRowAbove,
+            InsertRowBelow,
+            DeleteRow,
+            InsertColumnLeft,
+            InsertColumnRight,
+            DeleteColumn,
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -227,6 +245,75 @@
         }
 
         /// <summary>
+        /// Runs a row or column action on the current table, then closes the menus.
+        /// </summary>
+        /// <param name="action">The action picked in a submenu.</param>
+        private async Task RunTableActionAsync(TableAction action)
+        {
+            if (_tableManager == null)
+            {
+                return;
+            }
+
+            // The current row and column are read fresh on every action, so each one uses the
+            // caret position at that moment.
+            var tableInfo = await _tableManager.GetTableInfoAsync();
+            if (tableInfo == null)
+            {
+                // The submenu closes even when no table info came back. In that case focus stays
+                // where it is.
+                CloseSubmenus();
+                return;
+            }
+
+            // Inserting at the current index places the new row above or the new column on the
+            // left. Adding 1 places it below or on the right. For example, with the caret in
+            // row 2, a row inserted below goes in at index 3.
+            switch (action)
+            {
+                case TableAction.InsertRowAbove:
+                    await _tableManager.AddRowAsync(tableInfo.CurrentRow);
+                    break;
+                case TableAction.InsertRowBelow:
+                    await _tableManager.AddRowAsync(tableInfo.CurrentRow + 1);
+                    break;
+                case TableAction.DeleteRow when tableInfo.Rows >= 1:
+                    await _tableManager.RemoveRowAsync(tableInfo.CurrentRow);
+                    break;
+                case TableAction.InsertColumnLeft:
+                    await _tableManager.AddColumnAsync(tableInfo.CurrentColumn);
+                    break;
+                case TableAction.InsertColumnRight:
+                    await _tableManager.AddColumnAsync(tableInfo.CurrentColumn + 1);
+                    break;
+                case TableAction.DeleteColumn when tableInfo.Columns >= 1:
+                    await _tableManager.RemoveColumnAsync(tableInfo.CurrentColumn);
+                    break;
+                default:
+                    // A delete lands here when the table reports no row or column to remove.
+                    CloseSubmenus();
+                    return;
+            }
+
+            CloseAndRestoreFocus();
+        }
+
+        /// <summary>
+        /// Closes the row and column submenus, if they have been created.
+        /// </summary>
+        private void CloseSubmenus()
+        {
+            if (contextRowMenuItems != null)
+            {
+                contextRowMenuItems.IsOpen = false;
+            }
+            if (contextColumnMenuItems != null)
+            {
+                contextColumnMenuItems.IsOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Applies ripple effects to a toolbar item.
         /// </summary>
         /// <param name="toolbarItem">The toolbar item to apply effects to.</param>
@@ -330,14 +417,7 @@
         internal void BackButtonPressed()
         {
             // Both submenus are closed before the main menu is shown again at its last position.
-            if (contextRowMenuItems != null)
-            {
-                contextRowMenuItems.IsOpen = false;
-            }
-            if (contextColumnMenuItems != null)
-            {
-                contextColumnMenuItems.IsOpen = false;
-            }
+            CloseSubmenus();
             if (_editorRef?.TryGetTarget(out var editor) ?? false)
             {
                 ShowRelativeToView(editor, PopupRelativePosition.AlignTop, currentContextMenuX, currentContextMenuY);
@@ -361,22 +441,7 @@
         /// </summary>
         internal async void InsertRowBelowClicked()
         {
-            if (_tableManager != null)
-            {
-                // The current row and column are read fresh on every action, so each one uses the
-                // caret position at that moment.
-                var tableInfo = await _tableManager.GetTableInfoAsync();
-                if (tableInfo != null)
-                {
-                    // CurrentRow + 1 inserts below. For example, with the caret in row 2, the new
-                    // row goes in at index 3.
-                    await _tableManager.AddRowAsync(tableInfo.CurrentRow + 1);
-                    CloseAndRestoreFocus();
-                }
-                // The submenu closes even when no table info came back. In that case focus stays
-                // where it is.
-                if (contextRowMenuItems != null) contextRowMenuItems.IsOpen = false;
-            }
+            await RunTableActionAsync(TableAction.InsertRowBelow);
         }
 
         /// <summary>
@@ -384,18 +449,7 @@
         /// </summary>
         internal async void InsertRowAboveClicked()
         {
-            if (_tableManager != null)
-            {
-                var tableInfo = await _tableManager.GetTableInfoAsync();
-                if (tableInfo != null)
-                {
-                    // Inserting at CurrentRow itself places the new row above and pushes the
-                    // current row down.
-                    await _tableManager.AddRowAsync(tableInfo.CurrentRow);
-                    CloseAndRestoreFocus();
-                }
-                if (contextRowMenuItems != null) contextRowMenuItems.IsOpen = false;
-            }
+            await RunTableActionAsync(TableAction.InsertRowAbove);
         }
 
         /// <summary>
@@ -403,17 +457,7 @@
         /// </summary>
         internal async void DeleteRowClicked()
         {
-            if (_tableManager != null)
-            {
-                var tableInfo = await _tableManager.GetTableInfoAsync();
-                // A row is removed only if the table reports at least one row.
-                if (tableInfo != null && tableInfo.Rows >= 1)
-                {
-                    await _tableManager.RemoveRowAsync(tableInfo.CurrentRow);
-                    CloseAndRestoreFocus();
-                }
-                if (contextRowMenuItems != null) contextRowMenuItems.IsOpen = false;
-            }
+            await RunTableActionAsync(TableAction.DeleteRow);
         }
 
         /// <summary>
@@ -421,17 +465,7 @@
         /// </summary>
         internal async void InsertColumnLeftClicked()
         {
-            if (_tableManager != null)
-            {
-                var tableInfo = await _tableManager.GetTableInfoAsync();
-                if (tableInfo != null)
-                {
-                    // Inserting at CurrentColumn places the new column on the left.
-                    await _tableManager.AddColumnAsync(tableInfo.CurrentColumn);
-                    CloseAndRestoreFocus();
-                }
-                if (contextColumnMenuItems != null) contextColumnMenuItems.IsOpen = false;
-            }
+            await RunTableActionAsync(TableAction.InsertColumnLeft);
         }
 
         /// <summary>
@@ -439,18 +473,7 @@
         /// </summary>
         internal async void InsertColumnRightClicked()
         {
-            if (_tableManager != null)
-            {
-                var tableInfo = await _tableManager.GetTableInfoAsync();
-                if (tableInfo != null)
-                {
-                    // CurrentColumn + 1 inserts to the right. For example, from column 0, the new
-                    // column goes in at index 1.
-                    await _tableManager.AddColumnAsync(tableInfo.CurrentColumn + 1);
-                    CloseAndRestoreFocus();
-                }
-                if (contextColumnMenuItems != null) contextColumnMenuItems.IsOpen = false;
-            }
+            await RunTableActionAsync(TableAction.InsertColumnRight);
         }
 
         /// <summary>
@@ -458,26 +481,18 @@
         /// </summary>
         internal async void DeleteColumnClicked()
         {
-            if (_tableManager != null)
-            {
-                var tableInfo = await _tableManager.GetTableInfoAsync();
-                // A column is removed only if the table reports at least one column.
-                if (tableInfo != null && tableInfo.Columns >= 1)
-                {
-                    await _tableManager.RemoveColumnAsync(tableInfo.CurrentColumn);
-                    CloseAndRestoreFocus();
-                }
-                if (contextColumnMenuItems != null) contextColumnMenuItems.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// Closes the context menu and restores focus to the editor.
+            await RunTableActionAsync(TableAction.DeleteColumn);
+        }
+
+        /// <summary>
+        /// Closes the context menu and its submenus, then restores focus to the editor.
         /// </summary>
         internal void CloseAndRestoreFocus()
         {
-            // The menu closes before focus returns, so the editor gets focus with no popup open.
+            // The menu and both submenus close before focus returns, so the editor gets focus
+            // with no popup open.
             IsOpen = false;
+            CloseSubmenus();
             // Focus is skipped if the editor has already been collected.
             if (_tableManager._editorRef?.TryGetTarget(out var editor) ?? false)
             {
